FormatMessage exists to build the text of exceptions, yet it can throw one of its own. If a format string asks for more values than the caller supplies, or contains a stray brace, a FormatException escapes and takes the place of the error that was about to be reported. The real problem is then lost exactly when someone needs it. A mismatch between format and values should still produce a usable message that shows the original format text and all supplied values. Messages that format correctly today must stay the same, and a null or empty format must still be rejected.

FormatMessage checks that the format is neither null nor empty and then hands everything to string.Format with the current culture. Its own comment admits that a format item beyond the length of args makes string.Format throw FormatException. For a general formatting routine that would be fair, but the remarks say this one is useful to build exception messages. It therefore probably runs inside a throw expression or a catch block, where a second exception is the worst possible outcome: the caller receives a complaint about a format string and never sees the failure being described.

The cause is that nothing stands between string.Format and the caller. I want to catch FormatException at that single call and build a plainer message instead. Catching only that type matters. It covers an index that is too high, an unbalanced brace and a format specifier that a value does not support, which are all mistakes in the message rather than in the program state. Anything else, such as an exception of another type thrown by a value's own ToString, keeps propagating as it does now.

I considered counting the format items and comparing the count with args.Length before formatting. That means parsing escaped braces, alignment and specifiers a second time, and it still misses a specifier that the value rejects. Letting string.Format decide and reacting to its verdict is smaller and agrees with the real rules by construction. Returning the bare format alone would be simpler still, but it throws away the supplied values, and those are often the most useful part of the message.

So the fallback is the format text as written, followed by the values in square brackets, separated by a semicolon and a space. Take FormatMessage("Cannot read {0}: {1}", "user"). Today string.Format raises FormatException because item 1 has no value. With the change the result is "Cannot read {0}: {1} [user]". The untouched placeholders make it obvious that the message itself is wrong, so the mistake stays visible to whoever reads the text.

Two details of the fallback need care. A null value is written as the word null, because an empty slot between separators would be hard to read: "Limit {0}, found {1}, in {2}" with 5 and null becomes "Limit {0}, found {1}, in {2} [5; null]", where today it throws. With no values at all there is nothing to list, so the format comes back unchanged without empty brackets. That also suits a literal text with a lone brace, such as "Unexpected {", which throws at present and would simply be returned.

Values in the fallback go through Convert.ToString with CultureInfo.CurrentCulture, so numbers and dates follow the same culture as the normal path. The fallback never has to deal with a null args array: string.Format raises ArgumentNullException for it, that is not a FormatException, and the behaviour stays as it is. One gap remains. If a value's own ToString throws FormatException, the fallback calls it again and that exception still escapes. I accept this, since swallowing failures of arbitrary objects goes beyond a mismatch between format and values.

Successful calls take the same string.Format call with the same arguments, so their results do not move, including surplus values being ignored. ThrowIfNullOrEmpty stays outside the try block, so a null or empty format is still refused with the same exceptions. The visible difference is that FormatException no longer signals a bad format. I doubt that any caller relies on catching it, but that still has to be checked. The returns text, the remarks, the class summary and the comment in the method all have to describe the new outcome, since the comment in particular would otherwise be false.

A test should pin down a well-formed message, a missing value, a null among the values in the fallback, a lone brace with no values, and a specifier the value rejects, such as "{0:Q}" with 5, which should give "{0:Q} [5]". It should also confirm that null and empty formats still throw, and set the current culture explicitly wherever a decimal number appears in the expected text.

@@ -1,11 +1,13 @@
 using System;
 using System.Globalization;
+using System.Text;
 using Daldalio.Spml2Library.Resources;
 
 namespace Daldalio.Spml2Library.Utils
 {
     /// <summary>
-    /// Contains common logic for exceptions verification.
+    /// Contains common logic for exceptions verification and for building
+    /// exception messages.
     /// </summary>
     public static class ExceptionHelper
     {
@@ -50,19 +52,59 @@
         /// more objects to format.</param>
         /// <returns>A copy of <paramref name="format"/> in which the format items
         /// have been replaced by the string representation of the corresponding
-        /// objects in <paramref name="args"/>.
+        /// objects in <paramref name="args"/>. If the format items do not fit
+        /// the arguments, <paramref name="format"/> itself followed by the list
+        /// of the arguments.
         /// </returns>
         /// <remarks>
-        /// Useful to build exception messages.
+        /// Useful to build exception messages. A malformed format does not cause
+        /// a <see cref="FormatException"/>, so it cannot hide the error that is
+        /// being reported.
         /// </remarks>
         public static string FormatMessage(string format, params object[] args)
         {
-            // A null or empty format is rejected before formatting. A format item beyond the
-            // length of args makes string.Format throw FormatException.
+            // A null or empty format is rejected before formatting.
             ThrowIfNullOrEmpty(format, "format");
-            // Uses the current culture to build message like:
-            //      "The following unexpected error occured : {0}"
-            return string.Format(CultureInfo.CurrentCulture, format, args);
+            try
+            {
+                // Uses the current culture to build message like:
+                //      "The following unexpected error occured : {0}"
+                return string.Format(CultureInfo.CurrentCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                // The format does not fit args. The error being reported matters more.
+                return BuildUnformattedMessage(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Builds a message from a format that cannot be applied to its arguments,
+        /// like: "Cannot read {0}: {1} [user]".
+        /// </summary>
+        /// <param name="format">The format to show as is.</param>
+        /// <param name="args">The arguments to list after the format.</param>
+        /// <returns>The format followed by the arguments, if there are any.</returns>
+        private static string BuildUnformattedMessage(string format, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return format;
+            }
+            StringBuilder message = new StringBuilder(format);
+            message.Append(" [");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append("; ");
+                }
+                message.Append(args[i] == null
+                    ? "null"
+                    : Convert.ToString(args[i], CultureInfo.CurrentCulture));
+            }
+            message.Append("]");
+            return message.ToString();
         }
     }
 }
